The settings screen can stop the theme tile animations but cannot bring them back. Once the animations are stopped, calling the same method with true only flips the flag. Any loop that has already ended stays dead, so both theme images freeze and the current theme's tile no longer bobs until a new controller is built.

Make it possible to resume the animations on the existing controller, for example when the screen comes back into view. Resuming must restart whatever has stopped. It must not start a second copy of any loop that is still finishing its last cycle.

Today the constructor calls FENTEFEN, which wires the two touch handlers and then starts three loops: DarkAnimation, LightAnimation and ThemeItemAnimation for whichever tile matches the theme. All three read the shared Animation flag, and only at the top of each cycle. StopAnimations just assigns that flag. Its own summary admits that passing true again does not restart loops that have already ended, because only FENTEFEN starts them. The settings activity already calls StopAnimations(false), so the stop half is in use. The resume half is the gap.

The flag's timing is what makes resuming subtle. Each loop is at a different point in its cycle when the flag turns false. LightAnimation checks every 100 ms. DarkAnimation checks only after its sixteen 100 ms steps. ThemeItemAnimation checks after two 2200 ms waits, so it can need up to 4.4 s to notice. If true is passed back shortly after false, some loops may already have returned while others are still inside their cycle. A loop that is still inside its cycle will see true at its next check and simply keep going.

So blindly calling FENTEFEN again, or starting all three loops again, is wrong. It would also wire the touch handlers a second time, so a single tap would report "dark" or "light" twice. It would also run a second DarkAnimation or bob animator alongside the one still alive, and two loops would fight over the same image view or translationY.

I therefore keep one task per loop in fields. A small starter method launches a loop only when its task is null or already completed. FENTEFEN stores the theme and calls this starter instead of building a local list. StopAnimations(true) calls the same starter after setting the flag. The choice of which tile bobs moves into the starter unchanged: "light" bobs liLight and anything else bobs liDark. So I keep the theme in a field, assigned from FENTEFEN's own parameter, to avoid reshaping the constructor. FENTEFEN still awaits Task.WhenAll over the three tasks it first started. Nobody awaits that task, so only its comment needs adjusting.

Checking IsCompleted is safe here because every loop resumes on the UI thread. Setting the flag and checking the tasks happen in one synchronous call, so a loop cannot slip from "still running" to "finished" between the check and the restart. A loop that has read false and returned is completed. A loop parked in Task.Delay is not completed, and it will read the new true value when it wakes. The handlers and the first loops are all set up before FENTEFEN's first await. That means StopAnimations can be called right after construction with liDark and liLight already found. I update the constructor comment to say so, and to say that the returned task covers only the loops it started.

Two examples show the difference. Suppose the activity passes false and then true about 5 s later. Every loop has read false by then and returned. Today nothing moves again. With the new starter, all three tasks are completed, so DarkAnimation, LightAnimation and ThemeItemAnimation start fresh. The dark frames begin again at dark1, and the tile begins a new bob from its resting translationY of 0, since the finished bob ended by animating back to 0. LightAnimation restarts from frame 1, since its index is local to each run.

Now suppose true follows false after about 50 ms. LightAnimation may already have read false and returned, since it checks every 100 ms, while the other two are most likely still mid-cycle and not completed. The starter relaunches only a loop that has returned and leaves every loop still in its cycle running, so there is still exactly one loop of each kind. Passing true while everything is running is therefore a no-op. Passing false keeps its present meaning.

A test should pin down three things. First, after false and a wait longer than 4.4 s, true brings back frame changes on both images and the bob. Second, false followed quickly by true leaves exactly one loop of each kind, with no doubled frame rate on the light image. Third, a single tap still reports the theme once. The StopAnimations summary must change to describe the restart, because its current wording becomes false.

@@ -27,14 +27,22 @@
         /// </summary>
         ObjectAnimator animator;
         Action<string> _changeTheme;
+        /// <summary>
+        /// Theme given at construction; decides which tile bobs whenever the loops are started.
+        /// </summary>
+        string _theme;
+        /// <summary>
+        /// The running task of each loop, so a loop is started again only once it has ended.
+        /// </summary>
+        Task darkTask, lightTask, itemTask;
 
         public ThemeItems_Controlview(LinearLayout linear, string theme, Action<string> ChangeTheme)
         {
             liMain = linear;
             _changeTheme = ChangeTheme;
-            // Not awaited: the returned task finishes only when every loop has ended, but the
-            // handlers are wired before the first await, so they are attached before the
-            // constructor returns.
+            // Not awaited: the returned task finishes only when the loops it started have ended,
+            // but the handlers and the first loops are set up before the first await, so they are
+            // ready before the constructor returns.
             FENTEFEN(theme);
         }
 
@@ -74,16 +82,29 @@
 
 
             // The three loops start together and interleave at their awaits; WhenAll ends only
-            // after Animation turns false and each one exits.
-            List<Task> tasks = new List<Task>();
-            tasks.Add(DarkAnimation());
-            tasks.Add(LightAnimation());
-            // Any theme value other than "light" bobs the dark tile.
-            if (theme == "light")
-                tasks.Add(ThemeItemAnimation(liLight));
-            else
-                tasks.Add(ThemeItemAnimation(liDark));
-            await Task.WhenAll(tasks);
+            // after Animation turns false and each of these first loops exits.
+            _theme = theme;
+            StartLoops();
+            await Task.WhenAll(darkTask, lightTask, itemTask);
+        }
+        /// <summary>
+        /// Starts each loop that is not running; a loop still finishing its cycle is left alone,
+        /// since it reads the flag again at the top of its next cycle.
+        /// </summary>
+        void StartLoops()
+        {
+            if (darkTask == null || darkTask.IsCompleted)
+                darkTask = DarkAnimation();
+            if (lightTask == null || lightTask.IsCompleted)
+                lightTask = LightAnimation();
+            if (itemTask == null || itemTask.IsCompleted)
+            {
+                // Any theme value other than "light" bobs the dark tile.
+                if (_theme == "light")
+                    itemTask = ThemeItemAnimation(liLight);
+                else
+                    itemTask = ThemeItemAnimation(liDark);
+            }
         }
         async Task DarkAnimation()
         {
@@ -224,12 +245,15 @@
             }
         }
         /// <summary>
-        /// Passing true again does not restart loops that have already ended; only FENTEFEN starts
-        /// them.
+        /// Passing false lets each loop end after its current cycle. Passing true sets the flag
+        /// again and restarts any loop that has already ended; a loop still in its cycle carries
+        /// on, so no loop runs twice.
         /// </summary>
         public void StopAnimations(bool animation)
         {
             Animation = animation;
+            if (animation)
+                StartLoops();
         }
     }
 }
